The answer set keeps handing out answers that are no longer in its questionnaire result. If an answer is taken out of that result after it was looked up once, a lookup at its item path still finds the old one instead of nothing. Asking for an answer to be created there returns the old one too, so whatever is filled in afterwards never reaches the result we post. The same goes for an answer replaced by another at the same path. Lookups should always match the current result, while unchanged answers stay shared between controls and executors.

FindAnswer looks in the _answers dictionary first and returns whatever model it finds under the item path. Only on a miss does it ask DataSource.FindAnswer. So the first successful lookup at a path fixes the outcome for the lifetime of the answer set: from then on the questionnaire result is never consulted for that path again. The summary above the method promises null when the answer set holds no answer, and that promise breaks as soon as the result changes underneath.

The result can change underneath, because the QuestionnaireResultModel property hands out the very object the class wraps, and the integrated answer set control already reaches through it for the object id. Anything holding that object can probably take items out or put others in without this class hearing of it. I have not checked which code does so today, but the lookup should not rest on nobody ever doing it.

The damage is worse in FindOrCreateAnswer than in FindAnswer. It begins with FindAnswer and stops there when that returns something. With a stale model it therefore adds nothing to the result and returns a model around a detached item. BaseControlViewModel takes its AnswerSetItem from this method, so a control created at that moment would write into an item that the posted result does not contain. The user sees an answer, and the server most likely never gets it. Nested paths suffer as well: the parent comes from FindOrCreateAnswer(parentPath).DataSource, so a stale parent receives the new child and both stay outside the result.

Take a path P whose item A is looked up once, so _answers maps P to a model of A. Then A is removed from the result. Under the present lines FindAnswer(P) returns the model of A, and FindOrCreateAnswer(P) returns that same model and leaves the result without an answer at P. With the new lines DataSource.FindAnswer(P) gives null, so FindAnswer(P) gives null, and FindOrCreateAnswer(P) goes on to build a fresh item, adds it and returns a model around it. If instead A is replaced by an item B at P, today's lookup still returns the model of A, whereas the new one returns a model whose DataSource is B.

The direct cure is to let the questionnaire result decide. FindAnswer asks DataSource.FindAnswer first and returns null when there is no item. When there is one, GetAnswerModel picks the model for it: the stored one if its DataSource is that same instance, otherwise a new one that takes its place in _answers. I compare with ReferenceEquals because the question is whether the model writes into the object that will be posted, and two items that merely look alike do not satisfy that.

Dropping _answers altogether would also remove the staleness, but then every lookup would build its own AnswerSetItemModel. The class summary says one model is shared by every control and executor of an item, and that sharing has to survive: as long as the item stays where it is, repeated lookups must return the same model. Offering a method that evicts a path is no better, since it only works if everyone who touches the exposed result remembers to call it, and taking out a parent would require evicting all paths beneath it too.

I deliberately leave the dictionary entry alone when the item is missing. It does no harm, because no model leaves GetAnswerModel without matching the item just found. If the same instance is put back later, the earlier model is handed out again and whoever still holds it remains in step with later lookups. The price is that a removed item stays referenced until its path is reused or the answer set itself goes away, which is small.

The other cost is that each lookup now goes to the questionnaire result, where a repeated one used to be a single dictionary hit. Executors call FindAnswer too, so this happens more than once per item, but a form is probably small enough for it not to matter. The approach also relies on DataSource.FindAnswer finding an item that FindOrCreateAnswer has just added. The first lookup at any path already depends on that method, yet until now the dictionary hid any mismatch for created items, so this deserves an explicit check.

Callers keep the same signatures. What they can notice is a null from FindAnswer, or a different model, where a leftover came back before. BaseExecutor calls FindAnswer and should already cope with null, since that is the documented outcome for an absent answer. A control that already holds a model of a removed item keeps it; this change corrects lookups and does not rewire existing holders.

Tests should pin down four things. Two lookups at an unchanged path return the same instance, also when the answer was made by FindOrCreateAnswer. After removal FindAnswer returns null and FindOrCreateAnswer puts a new item in the result. After replacement the returned model wraps the new item. And after a parent is removed, creating a child beneath its path attaches both a new parent and the child to the result.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// An answer set being filled in: wraps the questionnaire result of the server, holds the
-    /// steps received so far and one answer model per item path, shared by every control and
-    /// executor of that item.
+    /// steps received so far and one answer model per answer in that result, shared by every
+    /// control and executor of that item.
     /// </summary>
     public class AnswerSetModel : CustomObjectModel<QuestionnaireResultModel>, IAnswerSetModel, IDisposable
     {
+        // The answer models handed out so far. The questionnaire result can change after a model was
+        // made, so an entry only counts while it wraps the item that is at its path now; read it
+        // through GetAnswerModel.
         private readonly Dictionary<ItemPath, AnswerSetItemModel> _answers = new Dictionary<ItemPath, AnswerSetItemModel>();
 
         /// <summary>
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the questionnaire result that is posted to the server.
+        /// Gets the questionnaire result that is posted to the server. Answers that are removed
+        /// from it or replaced in it are followed by the next lookup.
         /// </summary>
         public QuestionnaireResultModel QuestionnaireResultModel => DataSource;
 
@@ -125,19 +129,64 @@
         }
 
         /// <summary>
-        /// Finds the answer at the given item path; null when the answer set holds none.
+        /// Finds the answer at the given item path; null when the questionnaire result holds none
+        /// (any more). The same model is returned as long as the item at the path stays the same.
         /// </summary>
         public AnswerSetItemModel FindAnswer(ItemPath itemPath)
         {
-            if (_answers.TryGetValue(itemPath, out var answerSetItem))
-            {
-                return answerSetItem;
-            }
-
+            // The questionnaire result decides which answers there are: looking at the models first
+            // would bring back answers that were removed or replaced since.
             QuestionnaireResultModelItem item = DataSource.FindAnswer(itemPath);
             if (item == null)
             {
                 return null;
+            }
+
+            return GetAnswerModel(itemPath, item);
+        }
+
+        /// <summary>
+        /// Finds the answer at the given item path, adding an empty answer (and its parents) to
+        /// the questionnaire result when there is none.
+        /// </summary>
+        public AnswerSetItemModel FindOrCreateAnswer(ItemPath itemPath)
+        {
+            // Also null when an earlier answer at this path is no longer in the questionnaire result;
+            // a new one is then added, so that what is filled in gets posted.
+            AnswerSetItemModel answerSetItem = FindAnswer(itemPath);
+            if (answerSetItem != null)
+            {
+                return answerSetItem;
+            }
+
+            // Each path segment is the serialized object ids of a questionnaire item.
+            var questionnaireItemId = new HiXObjectReference(ClassIds.QuestionnaireItem, JsonUtilities.Default.Deserialize<string[]>(itemPath.Last));
+            var item = new QuestionnaireResultModelItem(questionnaireItemId);
+
+            ItemPath parentPath = itemPath.ParentPath;
+            if (parentPath == null || parentPath.Depth == 0)
+            {
+                DataSource.Add(item);
+            }
+            else
+            {
+                QuestionnaireResultModelItem parent = FindOrCreateAnswer(parentPath).DataSource;
+                item.Parent = parent;
+                parent.Add(item);
+            }
+
+            return GetAnswerModel(itemPath, item);
+        }
+
+        /// <summary>
+        /// Gets the shared answer model of the given item, which is the item now at the given path.
+        /// A model left over from another item at that path is replaced.
+        /// </summary>
+        private AnswerSetItemModel GetAnswerModel(ItemPath itemPath, QuestionnaireResultModelItem item)
+        {
+            if (_answers.TryGetValue(itemPath, out var answerSetItem) && ReferenceEquals(answerSetItem.DataSource, item))
+            {
+                return answerSetItem;
             }
 
             answerSetItem = new AnswerSetItemModel(item);
@@ -146,39 +195,6 @@
         }
 
         /// <summary>
-        /// Finds the answer at the given item path, adding an empty answer (and its parents) to
-        /// the questionnaire result when there is none.
-        /// </summary>
-        public AnswerSetItemModel FindOrCreateAnswer(ItemPath itemPath)
-        {
-            AnswerSetItemModel answerSetItem = FindAnswer(itemPath);
-            if (answerSetItem != null)
-            {
-                return answerSetItem;
-            }
-
-            // Each path segment is the serialized object ids of a questionnaire item.
-            var questionnaireItemId = new HiXObjectReference(ClassIds.QuestionnaireItem, JsonUtilities.Default.Deserialize<string[]>(itemPath.Last));
-            var item = new QuestionnaireResultModelItem(questionnaireItemId);
-
-            ItemPath parentPath = itemPath.ParentPath;
-            if (parentPath == null || parentPath.Depth == 0)
-            {
-                DataSource.Add(item);
-            }
-            else
-            {
-                QuestionnaireResultModelItem parent = FindOrCreateAnswer(parentPath).DataSource;
-                item.Parent = parent;
-                parent.Add(item);
-            }
-
-            answerSetItem = new AnswerSetItemModel(item);
-            _answers[itemPath] = answerSetItem;
-            return answerSetItem;
-        }
-
-        /// <summary>
         /// Removes the given step from the answer set.
         /// </summary>
         public void Remove(AnswerSetStepModel answerSetStep)
